Including all points on a historical curve is not safe when the series rebuild fails. By then the point exclusions are already cleared and the forecast update is already recorded. The container also stays in its forced include-all state, so later rebuilds may ignore exclusions the user sets afterwards. Make the operation all-or-nothing: if it fails before the rebuild completes, the user's exclusions and the forecast updates must be as they were, the forced state must be off, and the same error must still reach the caller. A successful run must behave exactly as it does today.

The command does its work as one straight run of statements. It clears IsExcluded on each excluded item of the historical curve, puts an ExcludedPointsUpdate on ForecastUpdates, sets ForceIncludeAllPoints to true, calls RebuildSeriesData, sets ForceIncludeAllPoints back to false, switches the plan's FilterType to AutomaticFilter and refreshes the legend. Each step relies on the one before it having worked, and nothing undoes the earlier steps when a later one throws.

The rebuild is the step I worry about most. It is handed all of dcaViewModel.MultiChartViewModels, so it probably touches much more than this one container, and a problem in another chart could surface here. If it throws, control leaves before ForceIncludeAllPoints goes back to false. The container then keeps a switch that is meant to last for a single rebuild. I infer from its name that the rebuild consults it to bypass exclusions, so later rebuilds would probably bypass whatever the user excludes next, with no visible reason.

The other leftovers are just as awkward. The exclusion flags are the user's own choices, and once they are false nothing in this code remembers which ones were true. The update list has gained an entry for an operation that never finished. FilterType, on the other hand, still has its old value, because it is assigned after the rebuild. The model ends up half in the new state and half in the old one.

A finally around the rebuild alone would be the smallest remedy, but it would only release ForceIncludeAllPoints; the lost exclusions and the stray update would remain. Postponing the flag clearing and the update until after the rebuild is another option, but the rebuild probably reads both, so that order could change what a successful run produces. I prefer to keep the order of the steps and remember enough to go back. ForecastUpdates is already reassigned from the result of Add, which suggests an immutable collection, so holding the earlier value should be enough to restore it. That is worth confirming against its declared type.

For the flags I keep a list of the items that were really excluded, and I add each item to it just before its flag is cleared. The list is then right even if the loop itself stops part way, and the rollback only has to set IsExcluded to true on those items, leaving alone any that were never excluded. This does assume that a failed rebuild leaves the same item objects on the curve; if RebuildSeriesData swaps them out early, the rollback would reach the old objects only, so that needs checking.

The work moves from the lambda into a private static method, IncludeAllPoints, which takes the container and the DcaViewModel. The lambda keeps its checks and then makes that one call. In the method, a catch restores the flags and the update list and rethrows with a bare throw, so the caller receives the same exception, and a finally clears ForceIncludeAllPoints on both paths. Swallowing the error would be wrong, because the user would see a menu click that silently did nothing. The earlier ForecastUpdates value is read before any flag is touched, so a missing DcaSummaryResult now fails while the exclusions are still intact.

Take a curve with five points, the second and fourth excluded, and two entries in ForecastUpdates, and let RebuildSeriesData throw. Under the present lines all five flags end up false, ForecastUpdates has three entries, ForceIncludeAllPoints is true and FilterType is unchanged. Under the new lines the second and fourth flags are true again, ForecastUpdates has its two entries, ForceIncludeAllPoints is false, FilterType is unchanged and the same exception comes out. If the rebuild succeeds, both versions give five false flags, three entries, ForceIncludeAllPoints false and FilterType set to AutomaticFilter.

The FilterType assignment and UpdateForecastLegend stay outside the protected part on purpose. Once the rebuild has completed, the series show all points, and the flags and the update agree with them. Undoing the flags because the legend failed to refresh would create the very mismatch I want to remove. I also do not rebuild again inside the catch: a second rebuild could fail for the same reason and hide the first error. The charts may therefore look partly redrawn until the next rebuild, but the model behind them is right.

A curve with no excluded points still goes through the whole sequence, as it does now. A shortcut there is tempting, but the forced include-all switch suggests that a rebuild can matter even with no flag set, so I leave that alone. The rollback also relies on RebuildSeriesData doing its work before it returns, which the present code assumes already by clearing the switch straight after the call. The constructor still sets the title and Tag, and the parent menu item, which passes the request's DisplayTitle and then sets Tag to the request itself, is unaffected.

A test should make the rebuild throw with a mix of excluded and included points, then check each flag by position, the ForecastUpdates contents, ForceIncludeAllPoints, FilterType and the identity of the exception. A second test should cover the successful run with the same data, including that FilterType is already automatic when the legend is refreshed. A third could let the rebuild fail once and then succeed, to show that the retry adds exactly one update. The comments need care too: the one about the switch should speak of both outcomes, and the header should state the rollback.

@@ -3,8 +3,11 @@
  * DcaCurveContainer and rebuilds the series with all points included. It acts only when the
  * command parameter is the same DcaRequest as the container's, the container is an input-variable
  * container with curve items, and the chart's parent is a DcaViewModel; otherwise nothing happens.
+ * If anything fails before the rebuild completes, the exclusions and the forecast updates are put
+ * back as they were and the error is passed on to the caller.
  * Title and Tag come from the constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -57,10 +60,27 @@
                     return;
                 }
 
+                IncludeAllPoints(container, dcaViewModel);
+            });
+
+            this.MyTitle = menuTitle;
+            this.Tag = container;
+        }
+
+        // Includes every point and rebuilds the series as one step: either all of it takes effect, or
+        // the exclusions and the forecast updates are restored and the error is rethrown.
+        private static void IncludeAllPoints(DcaCurveContainer container, DcaViewModel dcaViewModel)
+        {
+            var previousUpdates = container.DcaSummaryResult.ForecastUpdates;
+            var clearedItems = new List<ScatterSeriesItem>();
+
+            try
+            {
                 foreach (ScatterSeriesItem item in container.HistoricalCurve.CurveItems)
                 {
                     if (item.IsExcluded)
                     {
+                        clearedItems.Add(item);
                         item.IsExcluded = false;
                     }
                 }
@@ -74,21 +94,32 @@
                 container.DcaSummaryResult.ForecastUpdates =
                     container.DcaSummaryResult.ForecastUpdates.Add(new ForecastUpdate.ExcludedPointsUpdate(container, excludedList));
 
-                // ForceIncludeAllPoints is set only for the duration of the rebuild and then
-                // cleared. The plan's filter type is then set to automatic before the legend is
-                // refreshed.
+                // ForceIncludeAllPoints is set only for the duration of the rebuild. The finally
+                // block clears it whether or not the rebuild succeeds.
                 container.ForceIncludeAllPoints = true;
 
                 dcaViewModel.RebuildSeriesData(dcaViewModel.MultiChartViewModels, true, true);
+            }
+            catch
+            {
+                // Only the points that were excluded before are excluded again.
+                foreach (ScatterSeriesItem item in clearedItems)
+                {
+                    item.IsExcluded = true;
+                }
 
+                container.DcaSummaryResult.ForecastUpdates = previousUpdates;
+                throw;
+            }
+            finally
+            {
                 container.ForceIncludeAllPoints = false;
-                container.Template.SelectedPlan.FilterType = Velroren.Production.Ofm.Api.Dca.DataFilterType.AutomaticFilter;
-                dcaViewModel.UpdateForecastLegend();
+            }
 
-            });
-
-            this.MyTitle = menuTitle;
-            this.Tag = container;
+            // Reached only after a successful rebuild. The plan's filter type is set to automatic
+            // before the legend is refreshed.
+            container.Template.SelectedPlan.FilterType = Velroren.Production.Ofm.Api.Dca.DataFilterType.AutomaticFilter;
+            dcaViewModel.UpdateForecastLegend();
         }
     }
 }
